The main-line recorder stores only the PLC product count it reads on each pass. If the count moves up by more than one between two passes, the counts in between never get a MainOp row. Those boards are never released at the 封片 position. Every count in a small forward jump should get its own row. Counter resets and large jumps should still record just the current count, as they do now.

On the main-line position, CreateMain reads MAIN_DBQTY_P02 as a short and skips values of zero or less. It then compares the value with DbManager.MainOp.GetTopSerialNo() and, if they differ, inserts one MainOp row with SerialNo set to the current count. The comment says one row is recorded per distinct count, but that holds only if the count never advances by more than one per pass. A pass includes a PLC read, a database query, an insert and a 100 ms sleep, so two boards can arrive within one pass. When that happens, the intermediate count is silently skipped. On the 封片 position, DoWriteTopSerialNo releases rows one by one in Id order, so a skipped serial number is never written back to the PLC.

The fix is to fill the gap. When the PLC count is ahead of the top stored serial, I insert one row for every serial from top+1 up to the current count. This happens in a single AddList call and in ascending order, so the Id ordering the release side depends on still matches serial order. All rows in one batch share the same CreateTime, so they become eligible under BBM_DelayTime_Key together, and the release side then sends them out one per pass.

I cannot fill every gap blindly. If the PLC counter is reset, the count drops below the stored top. After a restart with an empty table, the top is probably 0. A stale database could also sit far behind the PLC. In the last two cases, filling would invent hundreds of boards that never existed and then push them all to the PLC. So I fill only when the top is positive, the count is above it, and the difference is within a small bound. I pick a private constant of 50, far more than can arrive in one pass. Every other case keeps today's behaviour and records just the current count. The equality check still returns early, as now.

Some type care is needed. SerialNo accepts a short today, and the release side casts it to short, so it is probably a wider integer. I loop with an int and assign a short cast of it. That also avoids an endless loop when the count is 32767, which a short loop variable would hit on increment. The start value is built with an explicit short cast, so it compiles whatever integer type GetTopSerialNo returns. The comment above the check has to be rewritten, because it describes single-row behaviour.

For example, with the top stored serial at 6 and the PLC at 9, the current code adds one row with serial 9. The new code adds 7, 8 and 9. With the top at 7 and the PLC at 2 after a reset, both versions add a single row with serial 2. With the top at 5 and the PLC at 300, the gap exceeds the bound, so both add only 300. Tests should pin the fill case, the reset case, the over-bound case and the empty-table case, and they should check that the rows come out in ascending serial order.

@@ -25,6 +25,9 @@
     {
         private readonly string _haveProdCountNodeId;
         private const string WriteItemName = "ns=3;s=\"MU.出板延时\".\"可出板数量\"";
+        // Largest forward jump of the PLC count that is filled with one row per missing serial;
+        // larger jumps are treated as a resync and only the current count is recorded.
+        private const int MaxFillCount = 50;
         public MainOpThread()
         {
             // The node id is null when no item named MAIN_DBQTY_P02 is in the list.
@@ -70,22 +73,36 @@
                 return;
             }
 
-            // One row is recorded per distinct count. With the PLC at 7 and the top stored serial
-            // at 6, a row with serial 7 is added; at 7 nothing is added.
-            if (DbManager.MainOp.GetTopSerialNo() == dbQty)
+            // One row is recorded per count. With the PLC at 9 and the top stored serial at 6,
+            // rows 7, 8 and 9 are added; at 6 nothing is added. When the count is not ahead of a
+            // positive top serial (reset) or jumps by more than MaxFillCount, only the current
+            // count is recorded.
+            var topSerialNo = DbManager.MainOp.GetTopSerialNo();
+            if (topSerialNo == dbQty)
             {
                 return;
             }
 
-            var mainOp = new MainOp()
+            var firstSerialNo = dbQty;
+            if (topSerialNo > 0 && topSerialNo < dbQty && dbQty - topSerialNo <= MaxFillCount)
             {
-                SerialNo = dbQty,
-                BatchId = 1, 
-                State = 0,
-                CreateTime = DateTime.Now,
-            };
+                firstSerialNo = (short)(topSerialNo + 1);
+            }
 
-            DbManager.MainOp.AddList(new List<MainOp>() { mainOp });
+            var now = DateTime.Now;
+            var mainOps = new List<MainOp>();
+            for (int serialNo = firstSerialNo; serialNo <= dbQty; serialNo++)
+            {
+                mainOps.Add(new MainOp()
+                {
+                    SerialNo = (short)serialNo,
+                    BatchId = 1, 
+                    State = 0,
+                    CreateTime = now,
+                });
+            }
+
+            DbManager.MainOp.AddList(mainOps);
         }
 
         private void DoWriteTopSerialNo()
